In SetParamsInsert, the long stretch of nullable company fields in slots 27 through 65, after the custom text fields and before the first direct write at slot 66, repeats the same null-to-DBNull expression on every line. Several comments there describe the wrong slot or claim a direct write that does not happen, so the code is tedious to extend and misleading to read. Remove that repetition, keep the consumer key and secret as a visible pair, and make the comments true. Every slot must still receive exactly the value it gets today.

SetParamsInsert copies company fields into a command's parameters by position. In slots 27 through 65 every line has the same shape: index the collection, cast the field to object, and fall back to DBNull.Value when it is null. Only the slot number and the field differ. That is thirty-nine copies of one rule, and a reader has to scan each of them to confirm that none deviates.

The comments make that scan harder. The one about the country identifier sits above slot 26, which holds m_strCompanyCustomText4, while m_gCountryID goes to slot 41. The one about the consumer key and secret sits above slot 35, which is the discount. The one above slot 51 says the value is written directly, yet that line has the DBNull fallback like its neighbours. The one above slot 55 makes the same false claim and adds that the fuel levy cost comes next, when slot 56 is m_strVendorName. Someone trusting these comments could easily conclude that the vendor number is special and needs separate care.

I want the fallback rule stated once for this stretch. A small private method that takes the command, a starting slot and a list of values does this: it walks the values, writes each one to the start plus its offset, and substitutes DBNull.Value for null. Calls then read as a starting slot followed by fields in parameter order, and the cast disappears because the argument list is already of type object.

A simpler alternative is a converter that takes one value and returns it or DBNull.Value, with every line keeping its own index. That hides the cast but leaves thirty-nine assignments of nearly the same length, so it removes little. At the other extreme, one call carrying all the values would hide the positions almost completely, and one forgotten field would shift everything behind it. I prefer several shorter runs, starting at 27, 36, 42, 52 and 61, because each literal start re-anchors the count and limits how far a slip can spread.

Slots 50 and 51 stay as two explicit assignments. Their order is worth a comment, and the comment only helps if it stands right above the pair, so it moves there. The custom text slots ending at 26 also keep their explicit indexes: their field numbers do not follow slot order, and a literal number on each line is the clearest protection against someone sorting them. Slot 66 takes m_blnCompanyExcludeReport without the fallback, so it is a natural end for the last run.

Take a company whose m_strVendorNo is "V100" and whose m_strVendorName is null. Today slot 55 receives "V100" and slot 56 receives DBNull.Value. In the run that starts at 52 the vendor number is the fourth value, offset 3, so it goes to slot 55 as "V100"; the vendor name has offset 4, so slot 56 gets DBNull.Value. Likewise, if m_decCompanyDiscount holds no value, slot 35 gets DBNull.Value today, and in the run from 27 it is the ninth value, offset 8, which is again slot 35.

Nullable value types are the case I check most carefully. Passing an empty nullable as an object argument boxes it to a null reference, exactly as the explicit cast does, so the fallback still fires. A nullable with a value boxes to the underlying value, so false or zero goes through as false or zero and is not mistaken for missing. A field that turns out not to be nullable would simply box and pass through, as it does now.

Failure behaviour holds as well. The runs write in ascending order, so a command with too few parameters still throws from the collection's indexer at the first missing slot, with the earlier slots already filled. Each call allocates a short array, which is negligible next to the database round trip that presumably follows. The signature of SetParamsInsert does not change, so the save code in this class that passes it a command compiles and behaves as before.

The method's summary warns that adding or moving a parameter means shifting every later index. That advice has to cover the starting slots too, because a new field inside a run is an extra argument there plus a shift of every later start. I also want a short remark above the first run saying that argument order is slot order, since the position is no longer spelled out for each field.

A useful test fills a command with 73 parameters and gives each field a distinct value, then checks every slot from 27 through 65 against the expected field, with particular attention to the edges of the runs: 35 and 36, 41 and 42, 49 through 52, 60 and 61, and 65 and 66. A second case leaves the nullable fields empty and expects DBNull.Value, never a plain null, throughout that range. Since the method is protected, such a test probably needs a small derived class to reach it.

@@ -20,7 +20,7 @@
         /// Fills slots 0 through 72 of the command's parameter collection, so the command must
         /// already contain at least 73 parameters or the indexer throws. Each index is tied to the
         /// parameter defined at that position, so adding, removing or reordering a parameter in the
-        /// command means shifting every later index here to match.
+        /// command means shifting every later index, or starting index of a run, here to match.
         /// </summary>
         protected void SetParamsInsert(SqlCommand scCommand)
         {
@@ -58,52 +58,30 @@
             scCommand.Parameters[23].Value = (object)m_strCompanyCustomText2 ?? DBNull.Value;
             scCommand.Parameters[24].Value = (object)m_strCompanyCustomText1 ?? DBNull.Value;
             scCommand.Parameters[25].Value = (object)m_strCompanyCustomText5 ?? DBNull.Value;
-            // The country identifier follows the same null-to-DBNull rule as the fields around it.
             scCommand.Parameters[26].Value = (object)m_strCompanyCustomText4 ?? DBNull.Value;
-            scCommand.Parameters[27].Value = (object)m_dCompanyStandingOrderNoDate ?? DBNull.Value;
-            scCommand.Parameters[28].Value = (object)m_strCompanyStandingOrderNo ?? DBNull.Value;
-            scCommand.Parameters[29].Value = (object)m_strCompanyNote ?? DBNull.Value;
-            scCommand.Parameters[30].Value = (object)m_blnCompanyIsSynch ?? DBNull.Value;
-            scCommand.Parameters[31].Value = (object)m_blnCompanyIsEnableCarton ?? DBNull.Value;
-            scCommand.Parameters[32].Value = (object)m_intHQID ?? DBNull.Value;
-            scCommand.Parameters[33].Value = (object)m_strCompanyReferenceCode ?? DBNull.Value;
-            scCommand.Parameters[34].Value = (object)m_intHooksOnLoan ?? DBNull.Value;
+            // Each run below fills consecutive slots from the given index, so the order of the
+            // arguments is the order of the command's parameters.
+            SetParamRun(scCommand, 27,
+                m_dCompanyStandingOrderNoDate, m_strCompanyStandingOrderNo, m_strCompanyNote,
+                m_blnCompanyIsSynch, m_blnCompanyIsEnableCarton, m_intHQID,
+                m_strCompanyReferenceCode, m_intHooksOnLoan, m_decCompanyDiscount);
+            SetParamRun(scCommand, 36,
+                m_strCompanyOrderNote, m_strCompanySalesNote, m_strCompanyEntity,
+                m_strCompanyPostcode, m_strCompanyContact, m_gCountryID);
+            SetParamRun(scCommand, 42,
+                m_blnExcludeExport, m_blnCompanyNotifyBackOrder, m_blnCompanyReqCtnPacking, m_intSiteID,
+                m_dCompanyModified, m_blnCompanyEmailOnExport, m_decCompanyMargin, m_strCompanyExoAccNo);
             // The consumer key and secret occupy adjacent slots 50 and 51, so their relative order
             // must stay aligned with the command's parameter definitions.
-            scCommand.Parameters[35].Value = (object)m_decCompanyDiscount ?? DBNull.Value;
-            scCommand.Parameters[36].Value = (object)m_strCompanyOrderNote ?? DBNull.Value;
-            scCommand.Parameters[37].Value = (object)m_strCompanySalesNote ?? DBNull.Value;
-            scCommand.Parameters[38].Value = (object)m_strCompanyEntity ?? DBNull.Value;
-            scCommand.Parameters[39].Value = (object)m_strCompanyPostcode ?? DBNull.Value;
-            scCommand.Parameters[40].Value = (object)m_strCompanyContact ?? DBNull.Value;
-            scCommand.Parameters[41].Value = (object)m_gCountryID ?? DBNull.Value;
-            scCommand.Parameters[42].Value = (object)m_blnExcludeExport ?? DBNull.Value;
-            scCommand.Parameters[43].Value = (object)m_blnCompanyNotifyBackOrder ?? DBNull.Value;
-            scCommand.Parameters[44].Value = (object)m_blnCompanyReqCtnPacking ?? DBNull.Value;
-            scCommand.Parameters[45].Value = (object)m_intSiteID ?? DBNull.Value;
-            scCommand.Parameters[46].Value = (object)m_dCompanyModified ?? DBNull.Value;
-            scCommand.Parameters[47].Value = (object)m_blnCompanyEmailOnExport ?? DBNull.Value;
-            scCommand.Parameters[48].Value = (object)m_decCompanyMargin ?? DBNull.Value;
-            scCommand.Parameters[49].Value = (object)m_strCompanyExoAccNo ?? DBNull.Value;
             scCommand.Parameters[50].Value = (object)m_strCompanyConsumerKey ?? DBNull.Value;
-            // Written directly, without the DBNull substitution its neighbouring slots use.
             scCommand.Parameters[51].Value = (object)m_strCompanyConsumerSecret ?? DBNull.Value;
-            scCommand.Parameters[52].Value = (object)m_strCompanyABN ?? DBNull.Value;
-            scCommand.Parameters[53].Value = (object)m_blnCompanyEnableBatchLot ?? DBNull.Value;
-            scCommand.Parameters[54].Value = (object)m_intFreightCompanyID ?? DBNull.Value;
-            // Also written directly, while the fuel levy cost in the next slot goes through DBNull
-            // substitution.
-            scCommand.Parameters[55].Value = (object)m_strVendorNo ?? DBNull.Value;
-            scCommand.Parameters[56].Value = (object)m_strVendorName ?? DBNull.Value;
-            scCommand.Parameters[57].Value = (object)m_strSalesForceAccountSFID ?? DBNull.Value;
-            scCommand.Parameters[58].Value = (object)m_strSaleManager ?? DBNull.Value;
-            scCommand.Parameters[59].Value = (object)m_blnExcludeEmailInvoice ?? DBNull.Value;
-            scCommand.Parameters[60].Value = (object)m_strCompanyCurrencyCode ?? DBNull.Value;
-            scCommand.Parameters[61].Value = (object)m_blnIsDistributionCentre ?? DBNull.Value;
-            scCommand.Parameters[62].Value = (object)m_intPaymentTermID ?? DBNull.Value;
-            scCommand.Parameters[63].Value = (object)m_intIncotermID ?? DBNull.Value;
-            scCommand.Parameters[64].Value = (object)m_intMinDeliveryDays ?? DBNull.Value;
-            scCommand.Parameters[65].Value = (object)m_strIntegrationSystemCompanyID ?? DBNull.Value;
+            SetParamRun(scCommand, 52,
+                m_strCompanyABN, m_blnCompanyEnableBatchLot, m_intFreightCompanyID,
+                m_strVendorNo, m_strVendorName, m_strSalesForceAccountSFID,
+                m_strSaleManager, m_blnExcludeEmailInvoice, m_strCompanyCurrencyCode);
+            SetParamRun(scCommand, 61,
+                m_blnIsDistributionCentre, m_intPaymentTermID, m_intIncotermID,
+                m_intMinDeliveryDays, m_strIntegrationSystemCompanyID);
             scCommand.Parameters[66].Value = m_blnCompanyExcludeReport;
             scCommand.Parameters[67].Value = (object)m_strCompanyDeliveryNote ?? DBNull.Value;
             scCommand.Parameters[68].Value = (object)m_strCompanyShopKey ?? DBNull.Value;
@@ -115,5 +93,19 @@
             scCommand.Parameters[72].Value = (object)m_strIntegrationSystemCompanySource ?? DBNull.Value;
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Writes the values to consecutive parameter slots starting at intStart, sending
+        /// DBNull.Value for each one that is null.
+        /// </summary>
+        private static void SetParamRun(SqlCommand scCommand, int intStart, params object[] objValues)
+        {
+            for (int i = 0; i < objValues.Length; i++)
+            {
+                scCommand.Parameters[intStart + i].Value = objValues[i] ?? DBNull.Value;
+            }
+        }
+        #endregion private methods
     }
 }
